The NOSONAR check in the PL/SQL rule is harder to follow than its job warrants. The rule data is taken apart into separate arguments, which travel through several private methods in varying order. The comment test itself sits inside three nested conditions that keep repeating the same dictionary value access. Please simplify this so that a reader can see at a glance which comments are considered and what gets reported. This is purely a readability clean-up: the same comments must be matched, with the same positions, in the same order, and nothing should change for callers.

The work of this rule is small: go through GlobalDeclarations, keep the PL_Comment items of the current source, trim each comment and report those that start with NOSONAR. The present code spreads that over three private methods. FindNOSONAR unpacks VERuleData into four arguments, FindNOSONARInternal only loops and forwards three of them, and CheckNOSONAR finally does the work. The forwarding also changes the argument order: contents comes second in FindNOSONARInternal and last in CheckNOSONAR, so a reader has to match parameters by name at each step.

The second source of noise is the parameter type of CheckNOSONAR. It receives a whole KeyValuePair but never uses the key, so every access is written as urItem.Value, and the SearchMatch construction alone repeats that four times. On top of this, the report is built inside three nested if blocks, although the first two are plain preconditions with no alternative branch. Nothing here is wrong in its results; the cost is in reading it and in changing it safely.

I fold the loop into FindNOSONAR and drop the forwarding method. CheckNOSONAR then takes the declaration item and the VERuleData, which already carries Contents, FailResults and SourceCodeExtractedId. I considered keeping the middle method and only reordering its parameters, but it would still contain nothing except a loop. I also considered a LINQ filter over GlobalDeclarations. That would fit the type and source test, but the text has to be fetched, checked, trimmed and checked again, and those steps read better as ordinary statements.

Inside CheckNOSONAR the first two conditions become early returns. The combined test needs care when inverted: an item is accepted today when its type is PL_Comment and its SourceCodeExtractedId equals the current one, so it must be rejected when either comparison fails. That means two inequalities joined with an or. Joining them with an and would let through comments from other sources, as well as non-comment items from the current one.

Take a comment item whose SourceCodeExtractedId is 7 while the rule runs for source 7, and whose trimmed text is "nosonar later". Under the present lines both equalities hold, the text is not empty, and the StartsWith call with OrdinalIgnoreCase succeeds, so one SearchMatch is added. Under the new lines neither inequality holds, the text passes the empty check, and the same StartsWith call adds the same match. If that item belongs to source 8 instead, the present code skips the outer block and the new code returns at the first guard, so both add nothing. A trimmed text of "see NOSONAR" also adds nothing either way, because the word is not at the start.

I keep both IsNullOrEmpty checks. An empty string would fail StartsWith anyway, but the second check also covers a null result from TrimCommentString, and I would have to confirm what that helper returns before relying on less. Removing the first check would likewise hand a null or empty string to the helper, which does not happen today. This is a reshaping of the code, so neither guarantee should get weaker.

The cast of GlobalData with as stays, including its consequence: another type gives null and the loop throws. The comment that explains this calls the variable data, so it has to refer to globalData once the cast result is held in a local. One small difference is that Contents, SourceCodeExtractedId and FailResults are now read from the rule data for each item instead of once before the loop. They are probably plain properties, which makes this harmless, but it is worth a quick look at VERuleData.

Tests should pin down the selection and the reported location. A useful set has a matching comment in the current source, the same comment in another source, a non-comment item, a comment that trims to nothing, and a lower-case marker. For the matches, a test should compare start index, end index, line number and column with the declaration item, and check that ReferencedRule is the rule itself. Two matching comments in one source would also confirm that results still follow the enumeration order.

@@ -56,43 +56,44 @@
 				return;
 			}
 
-			// GlobalData must be PlSqlParserGlobalData. Any other type makes data null, and the
-			// loop below would then throw.
-			FindNOSONARInternal(data.GlobalData as PlSqlParserGlobalData, data.Contents, data.FailResults, data.SourceCodeExtractedId);
-		}
+			// GlobalData must be PlSqlParserGlobalData. Any other type makes globalData null, and
+			// the loop below would then throw.
+			PlSqlParserGlobalData globalData = data.GlobalData as PlSqlParserGlobalData;
 
-		private void FindNOSONARInternal(PlSqlParserGlobalData data, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
-		{
-			foreach (var urItem in data.GlobalDeclarations)
+			foreach (var urItem in globalData.GlobalDeclarations)
 			{
-				this.CheckNOSONAR(urItem, failResults, sourceCodeExtractedId, contents);
+				this.CheckNOSONAR(urItem.Value, data);
 			}
 		}
 
-		private void CheckNOSONAR(KeyValuePair<string, ParserV2.Model.VESqlServerItem> urItem, List<SearchMatch> failResults, int sourceCodeExtractedId, string contents)
+		private void CheckNOSONAR(ParserV2.Model.VESqlServerItem item, VERuleData data)
 		{
 			// GlobalDeclarations is shared across extracted sources, so only comments belonging to
 			// the current SourceCodeExtractedId are considered.
-			if (urItem.Value.Type == VEItemType.PL_Comment && urItem.Value.SourceCodeExtractedId == sourceCodeExtractedId)
+			if (item.Type != VEItemType.PL_Comment || item.SourceCodeExtractedId != data.SourceCodeExtractedId)
 			{
-				string value = VECodeRuleHelper.GetContent(urItem.Value.StartIndex, urItem.Value.EndIndex, contents, true);
+				return;
+			}
 
-				if (!string.IsNullOrEmpty(value))
-				{
-					// The trimmed text is checked for empty again, so a comment that trims to
-					// nothing is skipped rather than tested.
-					value = value.TrimCommentString();
+			string value = VECodeRuleHelper.GetContent(item.StartIndex, item.EndIndex, data.Contents, true);
 
-					if (!string.IsNullOrEmpty(value) && value.StartsWith(NOSONAR, StringComparison.OrdinalIgnoreCase))
-					{
-						// The match is built from the declaration item's own indexes, line and
-						// column rather than from a parse-tree node. It therefore covers the whole
-						// comment as the parser recorded it.
-						SearchMatch searchMatch = new SearchMatch(this.VERuleID, urItem.Value.StartIndex, urItem.Value.EndIndex, urItem.Value.LineNumber, urItem.Value.CharPositionInLine, sourceCodeExtractedId, FindMatch.Items);
-						searchMatch.ReferencedRule = this;
-						failResults.Add(searchMatch);
-					}
-				}
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			// The trimmed text is checked for empty again, so a comment that trims to
+			// nothing is skipped rather than tested.
+			value = value.TrimCommentString();
+
+			if (!string.IsNullOrEmpty(value) && value.StartsWith(NOSONAR, StringComparison.OrdinalIgnoreCase))
+			{
+				// The match is built from the declaration item's own indexes, line and
+				// column rather than from a parse-tree node. It therefore covers the whole
+				// comment as the parser recorded it.
+				SearchMatch searchMatch = new SearchMatch(this.VERuleID, item.StartIndex, item.EndIndex, item.LineNumber, item.CharPositionInLine, data.SourceCodeExtractedId, FindMatch.Items);
+				searchMatch.ReferencedRule = this;
+				data.FailResults.Add(searchMatch);
 			}
 		}
 
